A comment layer row lets the panel bind to visibility, lock and count, but it cannot say whether the layer's comments can be reached. Locating refuses a hidden or empty layer, and a locked layer's comments cannot be selected, yet a button can only find this out after the click. Please give each row two read-only bindable flags, CanLocate (shown and holding at least one comment) and CanSelect (the same, and not locked). They must stay current however visibility, lock or count changes, including when the document syncs the row. Existing notifications and owner callbacks should stay as they are.

The row already carries every fact needed to decide whether a layer's comments can be reached: _visible, _locked and _count. What it publishes are the raw values plus Meta, which formats the count. A view that wants to grey out a locate button has to combine IsVisible and Count itself, and then fold in IsLocked if it cares about selection. The window code already makes these decisions at click time: it reports a status when no page holds a non-transient comment on the layer, another when the row is hidden, and it skips selection when the row is locked. The rule exists, but nothing bindable expresses it.

I want two flags and not one, because lock and visibility do different things. A hidden or empty layer cannot be located at all, whereas a locked layer can still be located and only its comments stay unselectable. A single flag would either disable locating on locked layers, which works today, or promise selection where there is none. So CanLocate is _visible && _count > 0, and CanSelect is CanLocate && !_locked. Building the second on the first keeps the shared half of the rule in one expression.

I considered storing the flags as fields updated by each setter, but that adds two more pieces of state that can drift from the three they depend on. Computed properties cannot be wrong when read; the only risk is a missing notification. Meta sets the pattern here: it is computed, and the Count setter raises it. I follow that, with a small private helper raising both flags for visibility and count changes. A lock change raises only CanSelect, since CanLocate does not read _locked.

The quiet setters are the easy thing to miss. SetVisibleQuietly and SetLockedQuietly write the fields directly and raise only their own property, and the owner uses them when it builds a row from the annotations. If only the public setters announced the derived flags, a row synced by the owner could leave a bound button stale. Raising extra notifications there does not bring back the loop those methods avoid, because neither the helper nor the flags call the owner. The summary on SetVisibleQuietly says it raises IsVisible, so it has to mention the derived flags too.

Take a visible, unlocked row whose Count goes from 0 to 3. At present that raises Count and Meta and nothing else. With the flags, CanLocate and CanSelect both go from false to true, and both are announced after Meta. If IsLocked is then set to true, CanLocate stays true while CanSelect becomes false, and the owner still receives ApplyCommentLayerState followed by MarkDirty. Hiding the row afterwards makes CanLocate false as well, while CanSelect is already false.

In the public setters I raise the derived flags before calling the owner, so bindings have the new answer before the owner does its work. Count going from 3 to 4 raises both flags although neither value changes. That is harmless to a binding, and tracking the old values to suppress it would cost more code than it saves. Setting a property to the value it already holds still does nothing, because the notifications sit inside the same change checks. Count leaves out transient annotations when the owner computes it, which matches the locate check; whether the owner refreshes it after every comment edit still has to be checked, since the flags are only as fresh as Count.

A test should pin the combinations of visible, locked and zero or non-zero count, including that a fresh row reports false for both flags because it starts with no comments. It should also record raised property names for both quiet setters, the two public setters and Count, and confirm that the lock path does not announce CanLocate. Any button that should use the flags probably needs its own binding in the panel's markup, and the click-time checks remain useful as a backstop.

@@ -2,7 +2,8 @@
  * Wraps one comment layer for binding, holding its name, visibility, lock, default flag and
  * comment count. The public setters push changes back to the owning DocumentViewModel. The
  * internal Quietly setters only raise change notifications, so the owner can sync rows without
- * re-entering itself.
+ * re-entering itself. CanLocate and CanSelect are derived from visibility, lock and count, and
+ * every setter that touches one of those, quiet or not, announces them.
  */
 using TorbeNor.Mvvm;
 
@@ -25,27 +26,50 @@
     public bool IsVisible
     {
         get => _visible;
-        set { if (SetProperty(ref _visible, value)) _owner.ApplyCommentLayerState(this); }
+        set { if (SetProperty(ref _visible, value)) { NotifyReach(); _owner.ApplyCommentLayerState(this); } }
     }
     /// <summary>
-    /// Updates the field and raises IsVisible without calling ApplyCommentLayerState, avoiding a
-    /// loop when the owner pushes state in.
+    /// Updates the field and raises IsVisible and the flags derived from it without calling
+    /// ApplyCommentLayerState, avoiding a loop when the owner pushes state in.
     /// </summary>
-    internal void SetVisibleQuietly(bool v) { if (_visible != v) { _visible = v; OnPropertyChanged(nameof(IsVisible)); } }
+    internal void SetVisibleQuietly(bool v) { if (_visible != v) { _visible = v; OnPropertyChanged(nameof(IsVisible)); NotifyReach(); } }
 
     public bool IsLocked
     {
         get => _locked;
         // Unlike visibility, a lock change also marks the document dirty.
-        set { if (SetProperty(ref _locked, value)) { _owner.ApplyCommentLayerState(this); _owner.MarkDirty(); } }
+        set { if (SetProperty(ref _locked, value)) { OnPropertyChanged(nameof(CanSelect)); _owner.ApplyCommentLayerState(this); _owner.MarkDirty(); } }
     }
-    internal void SetLockedQuietly(bool v) { if (_locked != v) { _locked = v; OnPropertyChanged(nameof(IsLocked)); } }
+    internal void SetLockedQuietly(bool v) { if (_locked != v) { _locked = v; OnPropertyChanged(nameof(IsLocked)); OnPropertyChanged(nameof(CanSelect)); } }
 
     /// <summary>
-    /// Meta is built from Count, so a Count change must also notify Meta.
+    /// Meta, CanLocate and CanSelect are built from Count, so a Count change must also notify them.
     /// </summary>
-    public int Count { get => _count; internal set { if (SetProperty(ref _count, value)) OnPropertyChanged(nameof(Meta)); } }
+    public int Count
+    {
+        get => _count;
+        internal set
+        {
+            if (!SetProperty(ref _count, value)) return;
+            OnPropertyChanged(nameof(Meta));
+            NotifyReach();
+        }
+    }
     public string Meta => string.Format(Loc.Instance["cl.meta"], _count);
+
+    /// <summary>True when the layer is shown and holds at least one comment to go to.</summary>
+    public bool CanLocate => _visible && _count > 0;
+
+    /// <summary>
+    /// True when the comments can also be selected; a locked layer can be located but not selected.
+    /// </summary>
+    public bool CanSelect => CanLocate && !_locked;
+
+    private void NotifyReach()
+    {
+        OnPropertyChanged(nameof(CanLocate));
+        OnPropertyChanged(nameof(CanSelect));
+    }
 
     public bool IsDefault
     {
